The fingerprint records which PCI network adapter carries the internet connection, but it only looks for a real IPv4 default gateway. On a machine whose only route out is IPv6 (IPv6-only networks, some mobile or corporate setups), no adapter qualifies and the active adapter stays empty, even though one adapter plainly carries the default route. When no IPv4 gateway exists, the step should fall back to the adapter with a real IPv6 default gateway. Machines that have an IPv4 gateway must get exactly the same active adapter as today, and the log should note when the IPv6 fallback picked it.

Today the gateway pass in ReadMacs walks the rows of Win32_NetworkAdapterConfiguration where IPEnabled is TRUE. For each row it calls HasIPv4Gateway and looks up the interface index in byIndex, the map of PCI adapters built just before. Among the rows that pass both checks, it keeps the MAC with the lowest IPConnectionMetric in activeMac. HasIPv4Gateway parses each DefaultIPGateway entry and accepts only an InterNetwork address that is not 0.0.0.0. An IPv6 entry such as fe80::1 parses fine but fails the address-family test, so it never counts.

The gap follows from that. DefaultIPGateway holds IPv4 and IPv6 gateways in the same string array, so an IPv6-only interface probably still shows up in this query with only IPv6 entries. Every such row is skipped, and activeMac stays null for the whole machine. The fingerprint then loses the part that says which adapter is live, even though the network has a perfectly good default route.

I want one rule: IPv4 first, IPv6 only as a fallback. I keep two running bests in the loop, one per address family, each with its own metric. After the loop, activeMac becomes the IPv4 winner when there is one, and the IPv6 winner otherwise. Picking the IPv4 winner whenever it exists is what keeps existing results stable. The IPv4 side uses the same checks, the same metric rule and the same strict less-than as today, so on any machine that already gets an activeMac the answer cannot change. An IPv6 gateway on another adapter with a lower metric does not take over.

I also considered ranking IPv4 and IPv6 gateways together by metric. That is closer to how the stack itself routes, but it would move the active adapter on dual-stack machines that already have a stable value, and a fingerprint should not shift like that. I also considered always preferring IPv6 and rejected it for the same reason.

For the gateway test I turn HasIPv4Gateway into HasGateway, which takes the wanted AddressFamily. The placeholder check now rejects both IPAddress.Any and IPAddress.IPv6Any, so an unspecified :: entry counts no more than 0.0.0.0 does. The method is private, so renaming it touches nothing outside ReadMacs. IPv6 default gateways are normally link-local addresses like fe80::1, so I do not exclude link-local. Doing so would throw away exactly the gateways this fallback exists for.

Order of work inside the loop matters a little. Today a row without an IPv4 gateway never reaches Wmi.Long on InterfaceIndex. I keep the gateway checks first, and the row is skipped unless it has at least one of the two kinds, before the byIndex lookup. That way, rows that have no gateway at all still never touch Wmi.Long. Rows that have only an IPv6 gateway now do reach the lookup, which is the point of the change.

The missing-metric rule carries over unchanged. A missing metric becomes long.MaxValue - 1, and each family's best starts at long.MaxValue, so such an interface still wins over nothing. The comment next to it stays true per family, including ties keeping the first one seen. Since the choice is made after the loop rather than during it, an exception part-way through leaves activeMac at the null it was set to at the start. The existing catch sets it to null again anyway, so the failure behaviour is unchanged. Cancellation still passes through the same rethrow.

First example. Interface 7 is a PCI adapter with MAC A, DefaultIPGateway holds only fe80::1, and the metric is 25. No other row has a gateway. Today HasIPv4Gateway returns false, the row is skipped, and activeMac is null. With the new lines HasGateway finds a real InterNetworkV6 address, activeV6 becomes A with best 25, activeV4 stays null, and activeMac ends up as A. The step also logs that IPv6 was used.

Second example. Interface 7 (A) holds 192.168.0.1 and fe80::1 with metric 25, and interface 9 (B) holds only fe80::1 with metric 5. Today A wins as the only IPv4 candidate. With the new lines activeV4 is A and activeV6 is B, and since the IPv4 winner exists activeMac is A. That is the same as today, and no fallback line is logged.

A gateway list of 0.0.0.0 and :: gives nothing for either family, as before for IPv4. A row with an IPv6 gateway whose interface index is not a PCI adapter in byIndex is still skipped, just like IPv4 rows are now. Nothing changes in the MAC list itself, in the sorting, or in the found/failed counting in Run, because the adapter source is still judged only on macs. The one new log line is written only when the fallback actually decides the result.

Besides the code, two comments describe the active adapter as the one with a default gateway: the file header and the Korean note above ReadMacs. I extend both to say that IPv4 is preferred and IPv6 is the fallback, so they stay accurate. The comment on the gateway pass gets the same clarification.

A test should pin HasGateway down directly. fe80::1 is true for InterNetworkV6 and false for InterNetwork. 192.168.0.1 is the reverse. A list of only 0.0.0.0 and :: is false for both, and a missing or non-array value is false. For the selection, the two examples above make good cases: IPv6-only gives A, and dual-stack with a lower-metric IPv6-only rival still gives the IPv4 adapter.

@@ -2,7 +2,8 @@
  * Reads four independent machine identifiers into the scan result's fingerprint: board UUID and
  * serial from WMI, the MachineGuid from the 64-bit registry view, the serial of the physical disk
  * holding the system drive, and the factory MACs of PCI adapters plus the one carrying the default
- * route. Each source runs inside the capture wrapper, which records it as found or failed and logs
+ * route (an IPv4 gateway is preferred; an IPv6 gateway is used only when no adapter has an IPv4
+ * one). Each source runs inside the capture wrapper, which records it as found or failed and logs
  * failures, so one bad read does not stop the rest. Cancellation passes through, and the step
  * throws only when none of the four yields a value.
  */
@@ -108,6 +109,7 @@
 
         // --- 실제 랜카드: MSFT_NetAdapter=PCI(HardwareInterface && PnP로 PCI\ 시작), 제조 주소=PermanentAddress ---
         // 인터넷에 붙은 랜카드(DefaultIPGateway 있고 지표 최소인 인터페이스) 것도 뽑는다.
+        // IPv4 게이트웨이가 있는 랜카드를 먼저 쓰고, 하나도 없을 때만 IPv6 게이트웨이 랜카드를 쓴다.
         private static void ReadMacs(System.Threading.CancellationToken ct, out List<string> macs, out string activeMac)
         {
             macs = null; activeMac = null;
@@ -141,26 +143,37 @@
             macs = macList;
 
             // 인터넷에 붙은 랜카드 = IPEnabled && DefaultIPGateway 있고 IPConnectionMetric 최소
+            // IPv4 게이트웨이 쪽 최소를 먼저 쓰고, IPv4 쪽이 하나도 없을 때만 IPv6 게이트웨이 쪽 최소를 쓴다.
             try
             {
-                long best = long.MaxValue;
+                long bestV4 = long.MaxValue, bestV6 = long.MaxValue;
+                string activeV4 = null, activeV6 = null;
                 foreach (var c in Wmi.Query("SELECT InterfaceIndex, DefaultIPGateway, IPConnectionMetric FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE", ct))
                 {
                     string mac;
-                    if (!HasIPv4Gateway(c) || !byIndex.TryGetValue(Wmi.Long(c, "InterfaceIndex"), out mac)) continue;
+                    bool v4 = HasGateway(c, AddressFamily.InterNetwork);
+                    bool v6 = HasGateway(c, AddressFamily.InterNetworkV6);
+                    if ((!v4 && !v6) || !byIndex.TryGetValue(Wmi.Long(c, "InterfaceIndex"), out mac)) continue;
                     // A missing metric becomes long.MaxValue - 1, so that interface still beats
                     // the starting best of long.MaxValue. For example, metrics 25 and missing pick
-                    // the 25 one; with strict <, ties keep the first seen.
+                    // the 25 one; with strict <, ties keep the first seen. Each address family keeps
+                    // its own best.
                     long metric = c.ContainsKey("IPConnectionMetric") && c["IPConnectionMetric"] != null ? Wmi.Long(c, "IPConnectionMetric") : long.MaxValue - 1;
-                    if (metric < best) { best = metric; activeMac = mac; }
+                    if (v4 && metric < bestV4) { bestV4 = metric; activeV4 = mac; }
+                    if (v6 && metric < bestV6) { bestV6 = metric; activeV6 = mac; }
                 }
+                // An IPv4 winner always stands, so dual-stack machines keep the adapter they had;
+                // the IPv6 winner only fills in when no adapter has a real IPv4 gateway.
+                activeMac = activeV4 ?? activeV6;
+                if (activeV4 == null && activeV6 != null)
+                    Log.Write("점검 - PC 고유 번호", "IPv4 기본 게이트웨이가 없어 IPv6 게이트웨이로 인터넷에 붙은 랜카드를 고름");
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { activeMac = null; Log.Write("점검 - PC 고유 번호", "인터넷에 붙은 랜카드를 알아내지 못함: " + ex.GetType().Name); }
         }
 
-        /// <summary>실제 IPv4 기본 게이트웨이가 있는지. 자리 표시(0.0.0.0)는 세지 않는다.</summary>
-        private static bool HasIPv4Gateway(Dictionary<string, object> config)
+        /// <summary>주어진 주소 체계(IPv4/IPv6)의 실제 기본 게이트웨이가 있는지. 자리 표시(0.0.0.0, ::)는 세지 않는다.</summary>
+        private static bool HasGateway(Dictionary<string, object> config, AddressFamily family)
         {
             object raw;
             string[] addrs = config.TryGetValue("DefaultIPGateway", out raw) ? raw as string[] : null;
@@ -168,7 +181,10 @@
             foreach (string a in addrs)
             {
                 IPAddress ip;
-                if (IPAddress.TryParse(a, out ip) && ip.AddressFamily == AddressFamily.InterNetwork && !ip.Equals(IPAddress.Any))
+                // IPv6 gateways are usually link-local (fe80::...), so only the unspecified
+                // placeholder is left out, not link-local addresses.
+                if (IPAddress.TryParse(a, out ip) && ip.AddressFamily == family
+                    && !ip.Equals(IPAddress.Any) && !ip.Equals(IPAddress.IPv6Any))
                     return true;
             }
             return false;
